Writing a goalkeeper's kit number back does not store what was read. For a goalkeeper the getter decodes the kit-number byte 0, 1 or 2 as GK_HomeKit, GK_AwayKit or GK_ThirdKit. The setter ignores that and writes the enum member's own numeric value. A plain read-then-write of KitNumber on a goalkeeper can therefore change game memory, and a later read may come back as AwayKit. Setting a goalkeeper kit should store the byte that reads back as that kit. The getter should also decide from a single read of the player type.

KitNumber is the one property in this class whose stored byte does not map one-to-one onto its value. The getter reads the byte at the TeamNumber offset and then asks PlayerType what kind of kit record this is. For a normal player it casts the byte straight to KitNumber. For a goalkeeper it maps 0, 1 and 2 to GK_HomeKit, GK_AwayKit and GK_ThirdKit. Anything else falls through to AwayKit. The setter casts the incoming value to byte and writes it. Its own comment admits that it does not apply the goalkeeper mapping in reverse.

That asymmetry is the bug. Take a goalkeeper record whose kit-number byte is 1. The getter returns GK_AwayKit. Assigning that value back through the setter writes (byte)KitNumber.GK_AwayKit, which is whatever number the enum declares for that member. It is 1 only if the enum happens to be laid out that way, and nothing in this class relies on that. If the member's value is above 2, the next read of the same record gives AwayKit rather than GK_AwayKit. The game also now holds a byte it probably never expected for a goalkeeper. Any editor that reads a kit, lets the user keep or change it, and writes it back will corrupt goalkeeper kits without any visible error.

There is a smaller flaw in the getter. The PlayerType property is itself a memory read, and the getter evaluates it up to twice: once for the NormalPlayer comparison and once for the Goalkeeper comparison. If the player-type byte changes between those two reads, the getter can skip both branches and return AwayKit for a record that is a goalkeeper, or take the goalkeeper branch based on a value that was not in memory at the first read. Reading the player type once and deciding everything from that single value removes the window.

The fix I want keeps the decoding exactly as it is and adds the matching encoding. For a goalkeeper, GK_HomeKit is stored as 0, GK_AwayKit as 1 and GK_ThirdKit as 2. Those are the only bytes the getter turns into those members. Every other combination keeps today's behaviour, where the enum member's numeric value is cast to byte. That covers normal players, where the getter's direct cast already makes the round trip exact. It also covers non-goalkeeper kit values written to a goalkeeper and any unknown player type.

I am moving both directions into two small private static methods that sit next to each other in the Methods region. One turns a byte and a player type into a KitNumber. The other turns a KitNumber and a player type into a byte. Keeping them side by side makes the mapping visibly symmetric, which is the property that was broken. The getter then reads the kit byte, reads PlayerType once, and hands both to the decoder. The setter reads PlayerType once, asks the encoder for the byte and writes it. The decoder body has the same branches and the same fallback to AwayKit as the current getter, so every read result that is possible today stays the same.

One alternative would be to make the setter always map the GK_* members to 0, 1 and 2 without looking at the player type. I reject it because of normal players. For a normal player the getter casts the byte directly, so if someone sets GK_HomeKit on a normal player, writing (byte)GK_HomeKit is what reads back as GK_HomeKit. Writing 0 would read back as whatever member has value 0. The encoding has to follow the same player-type switch as the decoding, or the fix breaks normal players instead of goalkeepers.

Another alternative would be to change the enum so that GK_HomeKit, GK_AwayKit and GK_ThirdKit carry the values 0, 1 and 2. That collides with the direct cast used for normal players, which probably uses those same low numbers for the outfield kits. It would also mean changing a type that other code relies on. The mapping belongs in this class, next to the bytes it describes.

I am also leaving alone the getter's fallback to AwayKit for goalkeeper bytes above 2 and for player types other than the two known ones. Returning the raw cast there would change what callers read today. With the enum's values unknown, it could also turn a meaningless byte into a GK_* member by accident. That fallback is lossy, so a read-modify-write of such a record still cannot preserve the original byte. The fix guarantees the round trip for every byte the getter decodes into a named kit. It does not invent meaning for bytes the game is not expected to hold.

Some edge cases matter for the setter. A goalkeeper given a non-goalkeeper value such as HomeKit still gets (byte)HomeKit written, exactly as now. If that number is 0, 1 or 2, the next read shows a GK_* kit. That is the existing encoding rule, and the setter has no better byte to choose. A normal player given any value is written exactly as now. A record whose player type is neither of the two known values is also written as now, because the encoder only special-cases Goalkeeper.

The setter now performs one extra memory read, of the player-type byte, before it writes. That is the same kind of read the getter already does. It is needed because the byte to write depends on it. It also means that if a caller changes PlayerType and KitNumber together, the order matters: the kit is encoded against the player type present in memory at the moment of the write. I am keeping the comment on the getter that says the result can change between calls if the player-type byte changes, because that stays true.

Several comments become false or incomplete and need mending. The summary on KitNumber now has to say that the setter applies the mapping in reverse. The comment above the setter that says it does not apply the goalkeeper mapping has to go, replaced by one that states the actual encoding. The summary on PlayerType says KitNumber uses it to pick its decoding; it now picks the encoding as well. The comment that explains which cases reach the AwayKit fallback moves with the decoding logic into the decoder.

Nothing outside this property changes for callers. The Club classes construct KitAndColours from an address and add it to a list. That still compiles and behaves the same, because the constructor, property names and types are untouched. The new methods are private and static, so they add nothing to the public surface. Inside a static method, the name KitNumber is both a property and a type. Because GK_HomeKit is an enum member, a qualified access such as KitNumber.GK_HomeKit resolves to the type in the static method as well.

A test should pin down the round trip for each goalkeeper kit. With PlayerType at Goalkeeper, setting GK_HomeKit, GK_AwayKit and GK_ThirdKit must leave the bytes 0, 1 and 2 at the TeamNumber offset, and reading back must return the same members. With PlayerType at NormalPlayer, setting any member must store its numeric value and read back unchanged. A goalkeeper byte of 5 must still read as AwayKit. An unknown player type must still read as AwayKit and write the raw cast.

@@ -122,9 +122,10 @@
         public byte KitStyle { get { return ProcessManager.ReadByte(MemoryAddress + KitAndColoursOffsets.KitStyle); } set { ProcessManager.WriteByte(value, MemoryAddress + KitAndColoursOffsets.KitStyle); } }
 
         /// <summary>
-        /// The getter gives the raw byte a meaning that depends on PlayerType. For a normal player
-        /// the byte is cast directly. For a goalkeeper, 0, 1 and 2 map to GK_HomeKit, GK_AwayKit
-        /// and GK_ThirdKit. Every other case falls through to AwayKit.
+        /// The raw byte has a meaning that depends on PlayerType. For a normal player the byte is
+        /// cast directly. For a goalkeeper, 0, 1 and 2 map to GK_HomeKit, GK_AwayKit and
+        /// GK_ThirdKit. Every other case falls through to AwayKit. The setter applies the same
+        /// mapping in reverse, so a kit read from a goalkeeper can be written back unchanged.
         /// </summary>
         public KitNumber KitNumber
         {
@@ -132,30 +133,23 @@
             {
                 byte kitNumber = ProcessManager.ReadByte(MemoryAddress + KitAndColoursOffsets.TeamNumber);
                 // PlayerType is a second memory read done on every KitNumber get, so the result
-                // can change if the player-type byte changes between calls.
-                if (PlayerType == KitPlayerType.NormalPlayer)
-                    return (KitNumber)kitNumber;
-                else if (PlayerType == KitPlayerType.Goalkeeper)
-                {
-                    if (kitNumber == 0) return KitNumber.GK_HomeKit;
-                    else if (kitNumber == 1) return KitNumber.GK_AwayKit;
-                    else if (kitNumber == 2) return KitNumber.GK_ThirdKit;
-                }
-                // Reached for any player type other than the two above, and for a goalkeeper byte
-                // above 2; for example, a goalkeeper with byte 5 reads as AwayKit.
-                return KitNumber.AwayKit;
-            }
-            // Stores the enum member's own numeric value cast to byte; it does not apply the
-            // goalkeeper mapping in reverse.
+                // can change if the player-type byte changes between calls. It is read only once
+                // per get, so the decoding never mixes two different player types.
+                return DecodeKitNumber(kitNumber, PlayerType);
+            }
+            // For a goalkeeper, GK_HomeKit, GK_AwayKit and GK_ThirdKit are stored as 0, 1 and 2,
+            // the bytes the getter decodes them from. Every other value is stored as the enum
+            // member's own numeric value cast to byte.
             set
             {
-                ProcessManager.WriteByte((byte)value, MemoryAddress + KitAndColoursOffsets.TeamNumber);
-            }
-        }
-
-        /// <summary>
-        /// A raw byte cast to KitPlayerType with no range check; KitNumber uses it to pick its
-        /// decoding.
+                byte kitNumber = EncodeKitNumber(value, PlayerType);
+                ProcessManager.WriteByte(kitNumber, MemoryAddress + KitAndColoursOffsets.TeamNumber);
+            }
+        }
+
+        /// <summary>
+        /// A raw byte cast to KitPlayerType with no range check; KitNumber uses it to pick how the
+        /// kit-number byte is decoded and encoded.
         /// </summary>
         public KitPlayerType PlayerType          {
             get
@@ -170,6 +164,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns the kit-number byte into a KitNumber for the given player type. A normal player's
+        /// byte is cast directly; a goalkeeper's 0, 1 and 2 become GK_HomeKit, GK_AwayKit and
+        /// GK_ThirdKit.
+        /// </summary>
+        private static KitNumber DecodeKitNumber(byte kitNumber, KitPlayerType playerType)
+        {
+            if (playerType == KitPlayerType.NormalPlayer)
+                return (KitNumber)kitNumber;
+            else if (playerType == KitPlayerType.Goalkeeper)
+            {
+                if (kitNumber == 0) return KitNumber.GK_HomeKit;
+                else if (kitNumber == 1) return KitNumber.GK_AwayKit;
+                else if (kitNumber == 2) return KitNumber.GK_ThirdKit;
+            }
+            // Reached for any player type other than the two above, and for a goalkeeper byte
+            // above 2; for example, a goalkeeper with byte 5 reads as AwayKit.
+            return KitNumber.AwayKit;
+        }
+
+        /// <summary>
+        /// The inverse of DecodeKitNumber: for a goalkeeper, GK_HomeKit, GK_AwayKit and GK_ThirdKit
+        /// become 0, 1 and 2. Every other combination is the enum member's value cast to byte.
+        /// </summary>
+        private static byte EncodeKitNumber(KitNumber kitNumber, KitPlayerType playerType)
+        {
+            if (playerType == KitPlayerType.Goalkeeper)
+            {
+                if (kitNumber == KitNumber.GK_HomeKit) return 0;
+                else if (kitNumber == KitNumber.GK_AwayKit) return 1;
+                else if (kitNumber == KitNumber.GK_ThirdKit) return 2;
+            }
+            return (byte)kitNumber;
+        }
 
         /// <summary>
         /// Evaluates KitType, KitStyle, KitNumber and three colours, so each call reads process
